If the scoreboard menu goes away while it has input locked, for example when the screen is left during the close delay or while the menu is sliding, the shared input lock can stay on and leave the next screen unresponsive. Leaving at such a moment should give input back. A lock that this menu did not set must stay untouched, and normal opening and closing must behave as today.

The menu writes to a lock that outlives it. SetButtonEnable sets MCUIManager.SharedInstance.LockInput to the inverse of bEnable, and CloseMenu sets it to true and relies on the callback given to StartCloseDelay to set it back to false. Each lock therefore depends on a later call that arrives only if the slide menu gets to finish. OnDestroy clears ChangeModeDelegate and calls the base method, but does nothing about the lock. The slide menu's timing is probably tied to the life of the same screen, so if the screen is destroyed first, the releasing call probably never comes.

Take a close that starts with LockInput at false. CloseMenu makes it true and asks for a delay of 0.5f. If the view is destroyed 0.2 seconds in, LockInput is still true under the present code, and nothing in OnDestroy changes that. With the new code the view remembers that its last write was a lock, so OnDestroy sets LockInput to false. If the same view is destroyed after the callback has run, the remembered state is already false and OnDestroy leaves the manager alone.

The simplest alternative is to set LockInput to false unconditionally in OnDestroy. I don't want that, because the lock is shared and another part of the program may have taken it for a screen change while this menu was idle. So I keep a private isInputLocked and send both existing writers through one small method, SetInputLock, which writes the manager and the remembered state together. The values written during normal use, and the moments they are written, stay the same. LockInput is a plain on/off value, so if someone else also locks while this menu holds it, the two can't be told apart; the present callback has that same limit, and counting locks would belong in the manager.

Shutdown needs some care. When the application quits, the manager may already be gone by the time this view's OnDestroy runs, so the release checks SharedInstance for null before touching it. Without that check, the cleanup could throw and skip both the delegate reset and base.OnDestroy. If the close callback does still arrive after destruction, it only writes false to the manager and to a plain field, so it is harmless to the view itself. Hiding the view without destroying it is a separate case that I leave as it is.

A test should destroy the view between CloseMenu and its callback and expect LockInput to be false, then do the same after SetButtonEnable(false). It should also set LockInput to true from outside while the menu is idle, destroy the view, and expect the value to remain true. Finally, an undisturbed close should still go from true to false when the callback runs.

@@ -78,6 +78,9 @@
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		//入力ロック中に破棄された場合、ロックが残らないようにする
+		this.ReleaseInputLock();
+
 		//デリゲート解除
 		this.ChangeModeDelegate = null;
 
@@ -148,7 +151,7 @@
 	/// <param name="bEnable">有効か</param>
 	private void SetButtonEnable(bool bEnable)
 	{
-		MCUIManager.SharedInstance.LockInput = !bEnable;
+		this.SetInputLock(!bEnable);
 
 		this.IsEnableButton = bEnable;
 
@@ -227,11 +230,40 @@
 	/// </summary>
 	private void CloseMenu()
 	{
-		MCUIManager.SharedInstance.LockInput = true;
+		this.SetInputLock(true);
 		this.SlideMenu.StartCloseDelay(0.5f, () =>
 		{
+			this.SetInputLock(false);
+		});
+	}
+
+	/// <summary>
+	/// このメニューが入力をロックしているか
+	/// </summary>
+	private bool isInputLocked;
+
+	/// <summary>
+	/// 入力ロックの設定
+	/// </summary>
+	/// <param name="isLock">ロックするか</param>
+	private void SetInputLock(bool isLock)
+	{
+		MCUIManager.SharedInstance.LockInput = isLock;
+		this.isInputLocked = isLock;
+	}
+
+	/// <summary>
+	/// このメニューがかけた入力ロックが残っていれば解除する
+	/// </summary>
+	private void ReleaseInputLock()
+	{
+		if (!this.isInputLocked) return;
+		this.isInputLocked = false;
+
+		//アプリ終了時はマネージャが先に破棄されている場合がある
+		if (MCUIManager.SharedInstance != null) {
 			MCUIManager.SharedInstance.LockInput = false;
-		});
+		}
 	}
 
 	/// <summary>
